A graphic records its position and size, but nothing more can be asked of it. Anyone who needs its right or bottom edge, or wants to know whether a point falls on it or whether two graphics collide, has to repeat the arithmetic and deal with unset values each time. Let a graphic answer these questions itself. An edge should be unknown while a value it depends on is unset, an incompletely placed graphic should cover nothing, and graphics that merely touch should not collide. Zoom is left out of account. The exchanged and serialized data must stay as it is.

The placement of a graphic is held as independent nullable integers, among them Left, Height and Width, each mapped to a data field. The comment above Left explains why they are nullable: a value that is never set stays null rather than becoming zero. That is a sound way to carry the data, but it leaves every geometric question to the caller. Someone who wants the right edge writes Left plus Width, and someone who tests a mouse position writes four comparisons.

The arithmetic is short, but it is easy to get subtly wrong. A caller who reaches for GetValueOrDefault turns an unset Left into zero, which is exactly what the nullable type is there to prevent. Two callers can also disagree about whether the far edge belongs to the graphic, and then a point on a shared border hits two neighbours or none. The rule belongs next to the fields it depends on.

I want two computed edges, Right and Bottom, plus two questions, Contains for a point and Overlaps for another graphic. Lifted nullable addition gives the edges the right behaviour for free: Left + Width is null as soon as either operand is null. So the existing convention about unset values extends to the edges without any extra branching, and the comment on position and size can say so.

The edges are half-open: a graphic covers its left and top edge but not its right and bottom one. Take Left 10, Top 20, Width 100 and Height 50. Today the object offers only those four numbers. With the new members Right is 110 and Bottom is 70, Contains(10, 20) is true, Contains(109, 69) is true and Contains(110, 20) is false. A second graphic with Left 110 and the same Top and size touches the first without overlapping it, and the point (110, 20) belongs to that one alone.

For unset values, suppose Left is 10 and Width is null. Right is then null, and the comparison of x with Right is false whatever x is, because a lifted comparison with null yields false. Contains therefore returns false with no HasValue checks. The same holds when Left, Top or Height is missing. I think false is the correct answer here: a graphic whose placement is not fully known cannot claim to cover a point.

Overlaps needs slightly more care. The usual test, each left edge before the other's right edge and likewise vertically, treats a graphic of zero width as overlapping when it sits strictly inside another one. With Left 5 and Width 0 against Left 0 and Width 10, both horizontal comparisons hold, 5 < 10 and 0 < 5, although the first graphic covers no point at all. That would contradict Contains. So Overlaps first requires both graphics to have a positive width and height, through a small private HasArea check, which also turns away null and negative sizes. A null argument is a caller mistake rather than an empty graphic, so it raises ArgumentNullException.

I considered making Right and Bottom settable. The trouble is that assigning a right edge has two reasonable meanings, moving the graphic or resizing it, and nothing in the fields favours one of them. Keeping them read-only avoids a guess. It also means there is no second source of truth: the edges are computed on each read, so they follow any later change to Left or Width. Storing them would add state to a class that is marked for serialization, which I do not want.

The data that leaves the object has to stay the same. XmlSerializer skips properties without a setter, and I still put XmlIgnore on both edges so that the intent is explicit and survives if someone adds a setter later. Neither edge gets SmartLinkDataField. The data mapping probably selects properties by that attribute, so it should pass over them, but it still has to be checked that the base class does not stumble over a public property without one. The comment at GraphicID, which describes how the attribute is used, should mention the exception.

ZoomFactor raises a question that I answer in a comment rather than in arithmetic. It is a plain nullable integer, with nothing to tell whether it is a percentage or whether it scales the graphic or just the picture inside it. Folding it into the edges would be a guess, so the new members work from the stored placement only, and the field says so. The existing direction of the axes is also an assumption: I take Top as the smaller coordinate, with Bottom below it, which the names strongly suggest.

Existing callers should notice nothing. A cluster raises a change notification when its Graphic is replaced, and a panel refers to a graphic by a nullable integer; neither depends on the members being added. One limit remains: the edges use ordinary int addition, so a position close to the integer maximum would wrap in an unchecked build. Real coordinates are probably nowhere near that, and widening the edges to long would make them awkward beside the int fields.

Tests should pin down the edges for a full placement and for each missing value, the four corners of Contains including the excluded far edges, and Overlaps for crossing, touching, nested, zero-sized and unset graphics, with the same answer when the two are swapped. A null argument should throw. One more test should serialize a placed graphic to XML and confirm that neither Right nor Bottom appears in the output.

@@ -3,7 +3,8 @@
  * and size, display options, colours, picture versions and the objects placed on it. Scalar values
  * map to SmartLinkDataField entries, and the nullable booleans go through
  * SmartLinkBooleanOneZeroConverter. GraphicObjects is filled as a nested table of GraphicObject
- * rows through SmartLinkDataTable.
+ * rows through SmartLinkDataTable. Right, Bottom, Contains and Overlaps are worked out from the
+ * placement fields and are not part of the exchanged data.
  */
 using System;
 using Pelreria.Enumeration;
@@ -26,7 +27,8 @@
 		#region Properties
 		/// <summary>
 		/// GraphicID and BackgroundPictureDefined are the two fields limited to the Get operation;
-		/// every other field uses the attribute with no argument.
+		/// every other field uses the attribute with no argument. Right and Bottom are computed, so
+		/// they carry no data field attribute at all.
 		/// </summary>
 		[SmartLinkDataField(SmartLinkDataOperation.Get)]
 		public int GraphicID { get; set; }
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Position and size are nullable, so a value that is never set stays null rather than
-        /// becoming zero.
+        /// becoming zero. Right and Bottom follow the same rule.
         /// </summary>
         [SmartLinkDataField]
         public int? Left { get; set; }
@@ -52,6 +54,26 @@
         
         [SmartLinkDataField]
         public int? Width { get; set; }
+
+        /// <summary>
+        /// Left plus Width, or null while either of them is not set. The graphic ends just before
+        /// this coordinate.
+        /// </summary>
+        [XmlIgnore]
+        public int? Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Top plus Height, or null while either of them is not set. The graphic ends just before
+        /// this coordinate.
+        /// </summary>
+        [XmlIgnore]
+        public int? Bottom
+        {
+            get { return Top + Height; }
+        }
 
         [SmartLinkDataField]
         [TypeConverter(typeof(SmartLinkBooleanOneZeroConverter))]
@@ -71,6 +93,10 @@
         [SmartLinkDataField]
         public int? FrameColor { get; set; }
 
+        /// <summary>
+        /// Not taken into account by Right, Bottom, Contains and Overlaps, which use the stored
+        /// placement only.
+        /// </summary>
         [SmartLinkDataField]
         public int? ZoomFactor { get; set; }
 
@@ -100,5 +126,39 @@
         [SmartLinkDataTable(typeof(GraphicObject))]
         public List<GraphicObject> GraphicObjects { get; set; }
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Tells whether the point lies on the graphic. The left and top edges belong to it, the
+        /// right and bottom edges do not. Always false while the position or size is incomplete.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // A comparison with null is false, so an unset value never matches
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether both graphics cover at least one common point. Graphics that only touch do
+        /// not overlap. Always false while the position or size of either one is incomplete.
+        /// </summary>
+        public bool Overlaps(Graphic other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Without this an empty graphic lying inside another one would count as overlapping
+            if (!HasArea || !other.HasArea)
+                return false;
+
+            return Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        private bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+        #endregion
     }
 }
